The world-rank lookup only ever asks for all-time scores, so a game that shows weekly or daily leaderboards cannot get the player's rank for those periods. Callers should be able to request the rank for the same time scopes the leaderboard screen supports. Existing all-time lookups must behave as they do now.

GetWorldRank maps the leaderboard key to a platform id. It then calls PlayGameServices.loadScoresForLeaderboard with GPGLeaderboardTimeScope_AllTime hard-coded, and raises FalseBackFromBackgroundEvent. The result comes back later through RecivedWorldRank, which reports the local player's rank, or "_" when there is none.

ShowLeaderboard in the same class already takes a LeaderboardTimeScope and handles all, week and today. So the component knows about scopes but cannot query a rank for anything except all time. The manager calls GetWorldRank with a single key, so that call shape has to stay and keep loading all-time scores.

I'll add a second GetWorldRank overload that takes a LeaderboardTimeScope, and make the one-argument version delegate to it with LeaderboardTimeScope.all. For the scope conversion I'll use a small private TryGetTimeScope helper in the private-methods region, in the same style as TryGetLeaderboard and TryGetAchievement. I considered moving ShowLeaderboard's switch onto this helper. I'm not doing that, because an unknown scope in ShowLeaderboard currently opens nothing but still raises the event, and I don't want to change that behaviour.

For a rank request there is no sensible screen to fall back to. Silently loading all-time scores would report the wrong rank. So an unsupported scope logs the problem, raises GetWorldRankFailEvent and returns, without calling the plugin or raising FalseBackFromBackgroundEvent. Listeners waiting on the rank still get an answer that way.

Two examples show the behaviour:
- GetWorldRank("key") today loads AllTime scores and raises FalseBackFromBackgroundEvent. Afterwards it does exactly the same through the new overload.
- GetWorldRank("key", LeaderboardTimeScope.week) is not possible today. Afterwards it loads scores with GPGLeaderboardTimeScope_Week, and RecivedWorldRank reports the weekly rank.

A test should check three things:
- each of the three scopes maps to the matching GPG scope;
- the one-argument call still uses AllTime;
- an out-of-range enum value raises only the fail event.

@@ -241,8 +241,24 @@
     /// </summary>
     public void GetWorldRank(string leaderboardId)
     {
+		GetWorldRank(leaderboardId, LeaderboardTimeScope.all);
+	}
+
+    /// <summary>
+    /// Requests scores for the given time scope. An unsupported scope raises GetWorldRankFailEvent
+    /// without loading anything; otherwise the rank arrives later as for the all-time request.
+    /// </summary>
+    public void GetWorldRank(string leaderboardId, LeaderboardTimeScope timeScope)
+    {
+		GPGLeaderboardTimeScope scope;
+		if (!TryGetTimeScope(timeScope, out scope))
+		{
+			Logger.Log("Unsupported time scope for world rank=" + timeScope);
+			OnGetWorldRankFail();
+			return;
+		}
 		string leaderboard = PluginManager.GetLocalParameter(leaderboardId);
-		PlayGameServices.loadScoresForLeaderboard(leaderboard, GPGLeaderboardTimeScope.GPGLeaderboardTimeScope_AllTime, false, false);
+		PlayGameServices.loadScoresForLeaderboard(leaderboard, scope, false, false);
 		OnFalseBackFromBackground();
 	}
 	
@@ -306,6 +322,23 @@
         return true;
     }
 
+    bool TryGetTimeScope(LeaderboardTimeScope timeScope, out GPGLeaderboardTimeScope scope)
+    {
+        scope = GPGLeaderboardTimeScope.GPGLeaderboardTimeScope_AllTime;
+        switch (timeScope)
+        {
+            case LeaderboardTimeScope.all:
+                return true;
+            case LeaderboardTimeScope.week:
+                scope = GPGLeaderboardTimeScope.GPGLeaderboardTimeScope_Week;
+                return true;
+            case LeaderboardTimeScope.today:
+                scope = GPGLeaderboardTimeScope.GPGLeaderboardTimeScope_Today;
+                return true;
+        }
+        return false;
+    }
+
     bool TryGetAchievement(string achievementId, out string achievement)
     {
         achievement = PluginManager.GetLocalParameter(achievementId);
